Every value written through the XML write helpers rewrites the whole file straight away. A derived class that stores a group of related settings therefore pays for one full save per value, and if something fails partway the file on disk holds a mix of new and old values. Let a derived class mark a group of writes so that the file is saved once when the group ends, and not at all if nothing was written. Groups should be nestable, and ending one that was never started should be an error. Writes outside a group must keep saving immediately.

Both write paths end the same way. WriteInElement puts the text into the document and calls m_xmlDoc.Save(m_configFileName), and WriteElement does the same after assigning InnerXml. The comment in WriteInElement already admits the consequence: a batch of writes rewrites the file once per call. Nothing lets a derived class say that several values belong together, so the cost grows with the number of values, and each save serialises the entire document, however small the change.

The cost is only half of it. Suppose a file holds Gain 5 and Offset 2, and a derived class wants 7 and 3. Today the write of Gain saves the file with 7 and 2, and the write of Offset saves it again with 7 and 3. If the process stops between the two, the file keeps 7 and 2, a pair nobody asked for. With the two writes grouped, the document in memory changes just as before, but the disk still holds 5 and 2 until the group ends, and then one save puts 7 and 3 there.

I want this to be opt-in. Always deferring the save, or relying on an explicit save call, would break any derived class that expects the value to be on disk when the write returns. A pair of protected methods, BeginUpdate and EndUpdate, leaves that contract alone: with no group open, m_updateDepth is 0 and SaveDocument calls Save with the same path at the same point. They are protected because the write helpers they serve, WriteSubElement and WriteElement, are protected too. Another option is a single method taking many names and values, but that would cover only one shape of write, whereas a group can mix plain-text values and raw markup.

The decision to save belongs in one place, so both write paths go through SaveDocument. It marks a save as pending, and writes the file only when no group is open, clearing the mark after Save has returned. That order matters: if Save throws, for instance because the file is locked, m_savePending stays true and the unsaved state is remembered. The next write, or the end of a later group, tries again with everything that is in memory.

I use a counter and not a flag so that groups nest. A method that groups its own two writes can be called from a larger group, and its EndUpdate only brings the depth from 2 to 1, with no save. The outermost EndUpdate brings it to 0 and saves if something is pending. An EndUpdate at depth 0 throws InvalidOperationException, since silently accepting it would hide a mismatch, and letting the counter go negative would corrupt later groups.

Errors need some care. SaveDocument does not log by itself, because both write helpers call it inside their own try and already log and rethrow. EndUpdate has no such wrapper from its callers, so it logs and rethrows in the same form. The depth is lowered before the save, so a failed save does not leave the object stuck in a group. A caller should put EndUpdate in a finally block; otherwise a write that throws leaves the group open and later writes never reach the disk. Ending the group there still saves the values written before the failure, so this is not a rollback, and I don't want to present it as one.

Two things inside a group would surprise people. Changing p_FileName would send earlier writes to the new path, because the path is read at save time, and reopening the document would probably discard what is pending. I state both as a restriction in the summary of BeginUpdate. The header remark that every write saves at once, and the comment beside the save in WriteInElement, also need the exception spelled out.

A test should derive a small class over a temporary file and check that an ungrouped write is on disk immediately, that two grouped writes leave the file untouched until the end and then both appear, that an inner end does not save, that an empty group leaves the file's timestamp alone, and that an unmatched end throws.

@@ -3,7 +3,7 @@
  * path. OpenDocument must be called first; if the file or folder is missing, it builds and saves a
  * document with just a declaration and an empty root. Sub-element reads and writes use InnerText,
  * so values round-trip as plain text, while ReadElement and WriteElement use raw InnerXml. Every
- * write saves the whole file at once.
+ * write saves the whole file at once, unless it falls between BeginUpdate and EndUpdate.
  */
 namespace UltraWave_Suite.Base_Classes.XML
 {
@@ -31,6 +31,16 @@
         /// </summary>
         protected XmlDocument m_xmlDoc = new XmlDocument();
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth = 0;
+
+        /// <summary>
+        /// True while m_xmlDoc holds written values that have not reached the file.
+        /// </summary>
+        private bool m_savePending = false;
+
         public string p_FileName
         {
             get { return m_configFileName; }
@@ -190,8 +200,8 @@
                     e.InnerText = value;
                     xmlNode.InsertAfter(e, xmlNode.LastChild);
                 }
-                // Saves after each value, so a batch of writes rewrites the file once per call.
-                m_xmlDoc.Save(m_configFileName);
+                // Saves after each value, unless a group opened by BeginUpdate is still running.
+                SaveDocument();
             }
             catch (Exception ex)
             {
@@ -250,12 +260,58 @@
                 }
 
                 node.InnerXml = value;
+                SaveDocument();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Error in WriteSubElement: " + ex.Message, Log.Level.Error);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Holds back saving until the matching EndUpdate; calls may be nested. Do not change
+        /// p_FileName or call OpenDocument in between.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call saves once if anything was written. Call it in a finally block, or
+        /// a failed write leaves saving switched off.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+            }
+
+            m_updateDepth--;
+            try
+            {
+                if (m_updateDepth == 0 && m_savePending)
+                {
+                    SaveDocument();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Error in EndUpdate: " + ex.Message, Log.Level.Error);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        private void SaveDocument()
+        {
+            // Stays set when Save throws, so the next save attempt is not skipped.
+            m_savePending = true;
+            if (m_updateDepth == 0)
+            {
                 m_xmlDoc.Save(m_configFileName);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.LogMsg("Error in WriteSubElement: " + ex.Message, Log.Level.Error);
-                throw new Exception(ex.Message);
+                m_savePending = false;
             }
         }
 
